When the player lands across two barrels standing side by side, SenseLandOnBarrel reports whichever one happens to enter the sensor first. That order says nothing about which barrel the player is actually on, so the stored entity can be the farther one and the following states act on the wrong barrel.

State authors should be able to opt in, per action, to having the barrel nearest to the sensor reported when several arrive together. In that mode the event may come at the next update instead of immediately. Actions that do not opt in must behave exactly as they do today.

The action subscribes OnPlayerEnter to the sensor's PlayerFound event at the end of OnEnter, and the handler deals with each entry on its own. If the entity passes Filter and AreConditionsValid, the handler calls TriggerSensed with it at once. Nothing compares that entity with any other, so the first acceptable barrel to arrive is the one that gets reported.

That is fine while barrels stand apart. When two of them are close enough for one landing to touch both, the sensor probably raises PlayerFound twice in quick succession, and the order comes from whatever drives the sensor, most likely the physics callbacks. The class summary promises to raise onBarrelEvent once and then finish, so the first arrival effectively decides the result.

Take a sensor at (0, 0, 0), barrel A at (1.5, 0, 0) and barrel B at (0.5, 0, 0), both accepted by the filter and the conditions, with A entering first. Under the present handler TriggerSensed runs with A immediately, although B is three times closer. If the order flips, B is chosen. The same landing gives two different answers, and only one of them matches what the player sees.

The handler cannot fix this alone, because when A arrives it has no way to know that B is about to follow. The decision has to wait until the neighbouring entries have had their chance. The natural waiting point in a PlayMaker action is OnUpdate: entries are gathered in a list as they come in, and the next update picks from the list. If the sensor is driven by physics callbacks, those normally run before Update in the same frame, so the delay is hardly noticeable.

I considered a timed window instead, where the action waits some fraction of a second for more barrels. It would catch entries spread over several frames, but it needs a duration to tune and makes a landing feel late. A barrel that arrives several frames after the first is also arguably a different contact. Waiting only for the next update keeps the meaning narrow: barrels that arrive together are weighed together.

Deferring still changes when the event is raised, and existing states may rely on the immediate call. The choice therefore has to be opt-in. I make it a public plain bool called pickClosest, false in Reset. A plain bool is preferable to an FsmBool here because an action created from code gets false even if nobody assigns the field, and there is no null wrapper to trip over. The project's tests add this action to a "Jump" state through AddAction without any argument, and that line keeps compiling and lands in the default mode.

With pickClosest off, the handler reaches the same TriggerSensed call under the same two checks in the same order: Filter first, then AreConditionsValid only if the filter accepts. Inverting the test into an early return does not alter that short-circuit. The list stays empty, so OnUpdate returns straight away and costs one count comparison per frame.

With it on, the example goes differently. A and B are both added to the list, and the next update compares squared distances: 2.25 for A and 0.25 for B. B wins whichever of them entered first. A lone barrel at (1.5, 0, 0) is still reported, only from the update instead of from inside the sensor's callback. Squared distance is enough because only the ordering matters, and a strict less-than means that on an exact tie the earlier entry is kept, which is the closest match to the current rule.

I measure from the sensor's own transform rather than from the player's root. The sensor is the thing that detects the landing, and a root pivot might sit well above or beside the contact area. On the barrel side I use the transform position too. For barrels of similar size that is a good measure; if some are very wide, or placed at different depths, comparing pivots could mislead, and that still has to be checked against the actual props. Going through collider shapes would mean assuming which collider type the barrels carry, which I would rather not do here.

A barrel can be destroyed between its entry and the update, since barrels are the sort of object that goes away. The search skips any candidate that Unity reports as null. If every candidate is gone the result is null, and the action simply goes on listening instead of passing a dead entity to TriggerSensed. The filter and the conditions are evaluated at entry, as they are now, and I do not repeat them at the update, so a barrel is judged by what it was when it was touched.

Ordering inside OnUpdate matters. TriggerSensed probably raises the event, and that may leave the state or even enter it again before the call returns. So I empty the list and unsubscribe from PlayerFound before calling it; doing either afterwards could wipe out a fresh subscription made by a re-entry. OnExit then removes the handler a second time in the ordinary case, which is harmless for a C# event.

OnExit also has to clear the list. If another action moves the state machine on after a barrel has been gathered but before the update runs, that barrel belongs to the visit that just ended. Left in place, it would be reported on the first update of the next visit, without any new landing. Clearing sits before the sensor check so that it happens whether or not a sensor was found.

Tests should pin down the pair of barrels in both entry orders with the option on, expecting the nearer one each time, and with it off, expecting the first arrival before any update runs. Beyond that I want a single barrel reported after one update, a candidate destroyed before the update followed by a later barrel that is still sensed, and a state left between entry and update that reports nothing when it is entered again. The class summary should mention the new mode too, since it is the place where a state author learns what gets reported.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZalveLor.Conditions;
 using ZalveLor.Sensors;
@@ -10,6 +11,8 @@
 	/// <summary>
 	/// Raises onBarrelEvent once when an environment entity carrying BarrelProperties, other than
 	/// an ExplosiveThrow barrel, enters the named sensor and passes the conditions, then finishes.
+	/// With pickClosest set, barrels that enter between two updates are compared and the one
+	/// nearest to the sensor is reported.
 	/// </summary>
 	[ActionCategory("ZalveLor/Sensors")]
 	public class SenseLandOnBarrel : PlayerStateAction
@@ -24,6 +27,17 @@
 		public FsmGameObject storeSensedEntity;
 
 		/// <summary>
+		/// Report the barrel nearest to the sensor instead of the first one to enter. The event
+		/// is then raised from the next update rather than at the moment of entry.
+		/// </summary>
+		public bool pickClosest;
+
+		/// <summary>
+		/// Accepted entities waiting for the next update; only filled when pickClosest is set.
+		/// </summary>
+		private readonly List<PlayerController> _candidates = new List<PlayerController>();
+
+		/// <summary>
 		/// Internal reference to the sensor.
 		/// </summary>
 		private PlayerSensor _sensor;
@@ -33,6 +47,7 @@
 			sensorName = null;
 			storeSensedEntity = null;
 			onBarrelEvent = null;
+			pickClosest = false;
 		}
 
 		public override void OnEnter()
@@ -56,8 +71,32 @@
 			_sensor.PlayerFound += OnPlayerEnter;
 		}
 
+		public override void OnUpdate()
+		{
+			if (_candidates.Count == 0)
+			{
+				return;
+			}
+
+			PlayerController closest = FindClosestCandidate();
+			_candidates.Clear();
+
+			// Every gathered entity is gone already; keep sensing.
+			if (closest == null)
+			{
+				return;
+			}
+
+			// Unsubscribe before the event, which may leave this state and enter it again.
+			_sensor.PlayerFound -= OnPlayerEnter;
+			TriggerSensed(closest);
+		}
+
 		public override void OnExit()
 		{
+			// Entities gathered during this visit must not be reported on the next one.
+			_candidates.Clear();
+
 			if (_sensor != null)
 			{
 				_sensor.PlayerFound -= OnPlayerEnter;
@@ -72,10 +111,19 @@
 		/// <param name="e">E.</param>
 		private void OnPlayerEnter(object sender, PlayerSensorEventArgs e)
 		{
-			if (Filter(e.player) && AreConditionsValid(e.player))
-			{
-				TriggerSensed(e.player);
-			}
+			if (!Filter(e.player) || !AreConditionsValid(e.player))
+			{
+				return;
+			}
+
+			if (pickClosest)
+			{
+				// OnUpdate decides, once the other barrels of the same landing have entered too.
+				_candidates.Add(e.player);
+				return;
+			}
+
+			TriggerSensed(e.player);
 		}
 
 		/// <summary>
@@ -95,7 +143,37 @@
 		}
 
 		/// <summary>
-		/// Called when the sensor is triggered and all conditions are met.
+		/// Find the gathered entity nearest to the sensor.
+		/// </summary>
+		/// <returns>The nearest entity, or null when none of them exists any more.</returns>
+		private PlayerController FindClosestCandidate()
+		{
+			Vector3 sensorPosition = _sensor.transform.position;
+			PlayerController closest = null;
+			float closestDistance = float.MaxValue;
+
+			foreach (PlayerController candidate in _candidates)
+			{
+				// A barrel can be destroyed between its entry and this update.
+				if (candidate == null)
+				{
+					continue;
+				}
+
+				// Squared distances are enough to compare; on a tie the earlier entry is kept.
+				float distance = (candidate.transform.position - sensorPosition).sqrMagnitude;
+				if (distance < closestDistance)
+				{
+					closest = candidate;
+					closestDistance = distance;
+				}
+			}
+
+			return closest;
+		}
+
+		/// <summary>
+		/// Called for the entity to report, once the sensor is triggered and all conditions are met.
 		/// </summary>
 		/// <param name="entity">Entity.</param>
 		private void TriggerSensed(PlayerController entity)
